The place-mode key hints for the brush read their keys only once, when the rows are first built. If the player rebinds the undo or redo key afterwards, the undo and redo rows keep showing the old keys for as long as the hint block lives, which is usually the whole session. The hints should always show the keys that are bound now. A rebinding should show up the next time a row is visible, without rebuilding the block or restarting the game. The rows should look the same as they do today.

Today `Create` builds every row in one pass. It clones the first vanilla row that has a "Text" child and a "key_bkg" child, empties the clone, and adds a localised label. Then it calls `hint.Keys()` once and adds one key image per key, with "+" texts between them. The doc comment on `Keys` says so outright: it is "Read when the row is built". After that `AfterUpdateHints` only switches each row's `Item` on or off through `hint.Shown()`. The key list is never read again.

For most rows this does no harm. Their lambdas return fixed names like "$KEY_Attack" or "Left Alt". The undo and redo rows are different. They get their keys from `PaintHistory.UndoKey.HintKeys()` and `PaintHistory.RedoKey.HintKeys()`, and those keys can be rebound while the game runs. Only one thing rebuilds the rows: the destroyed-block check at the top of `AfterUpdateHints`, which fires when the vanilla hint block is torn down. So after a rebinding the undo row keeps pointing at a key that no longer undoes anything. A wrong hint is worse than no hint.

Suppose undo was bound so that `HintKeys()` returned { "Left Ctrl", "Z" } when the block was built, and the player then rebinds it so the call returns { "Left Ctrl", "Y" }. Today the undo row still shows Left Ctrl + Z every time `PaintHistory.CanUndo` makes it visible. After this work, the first update where the row is shown reads { "Left Ctrl", "Y" } and sees that the second entry differs from what was built. It empties the row and fills it again, so it now shows Left Ctrl + Y. A row whose keys have not changed is left alone.

The code points toward two ways to fix this. One is to drop `_keyboard` and let the whole block be rebuilt when something changes. That means destroying and cloning all eight rows, and it mixes up the "block was destroyed" path with a "content is stale" path. The other is to give each row the ability to refill itself. I take the second. The body of the per-hint loop in `Create` is already exactly "empty this row and fill it with a label and these keys". I lift it into a helper that takes the hint and a key array. `Create` then clones each item and calls the helper, and the update loop calls the same helper whenever a shown row's keys no longer match. The code that builds a row stays in one place, so the rows look the same whichever path filled them.

To know when a row is stale, each `Hint` records the keys its images were built from. I add a settable property next to `Item` for this. It is null until the row has been filled once, so an unfilled row always counts as different. The helper stores a clone of the array rather than the array itself, in case `HintKeys()` returns a shared array that later changes in place. If that happened, the stored copy would change with it and the comparison would never notice. The comparison itself is a small ordinal, element-by-element check of two string arrays. Lengths must match and every entry must be equal. A change in the number of keys, such as a binding gaining or losing a modifier, is caught by the length check.

The helper needs the vanilla text and key image to clone from, and right now those are locals of `Create`. I keep them in two static fields beside `_keyboard`. They are children of a vanilla row inside the block, so they are destroyed together with it. The reset at the top of `AfterUpdateHints` already clears `_keyboard` and `_createFailed` when the block dies. It now clears the two templates as well, so nothing keeps a dead reference. `BuiltKeys` on each hint does not need clearing there: when the block is rebuilt, `Create` refills every row and overwrites it.

I only check keys for rows that are about to be shown. A hidden row can be stale without anyone seeing it. It is checked the first time it turns visible again, in the same update, before `SetActive(true)`. That matters because a row can be filled while its `Item` is still inactive. In that case `GetComponentInChildren<TMPro.TextMeshProUGUI>()` without arguments skips inactive objects and would return null, and the following `.text` assignment would throw. Today this never comes up, because `Create` fills each clone while it is still active and only hides it afterwards. Once refilling can happen on a hidden row, the lookup has to pass `true` to include inactive children. I make that change in the shared helper so both paths use the same call.

In `Create` I keep the original order: fill each clone first, then hide it. That way the first build behaves exactly as it does today, and the `true` argument only makes a difference on the refill path.

There is a cost. `hint.Keys()` now runs on every update for every shown row, not once per block. The fixed rows allocate a tiny array each time, and the undo and redo rows call `HintKeys()`. That is a handful of short-lived arrays per frame, and only while place mode is up with a brush picked and a keyboard in use. I considered checking only the undo and redo rows, but that would mean marking some hints as rebindable and others as not. I prefer to keep the `Hint` list uniform. Refilling itself, with its `DestroyImmediate` calls and clones, only happens when keys actually change, so in normal play it never runs after the first build.

Changing children of a row that sits in the vanilla layout should be handled by Unity's layout system marking itself dirty, as it does when rows are toggled today. That still has to be checked in game: after a rebinding the row should come back with the right width and should not overlap its neighbours.

The label is localised in the same place as before, now inside the helper, so a refill also picks up the current localisation of the label. I don't add a separate check for language changes. The trigger stays a change in keys. The label is refreshed along the way, but language switching is not what this work is for.

Four comments change. The doc on `Keys` changes from "read when the row is built" to "read whenever the row is shown". The class summary gains a sentence saying the rows follow the bound keys. The doc on `Create` now says it clones the rows and leaves the filling to the shared helper. The backwards-deletion comment moves into the helper together with its loop.

Nothing changes for callers. `AfterUpdateHints` keeps its signature. Both Harmony patches still call it with the `KeyHints` instance after `UpdateHints`, and on the first build, or when nothing is rebound, the rows come out identical to today's.

A test, or a manual check in game, should cover three things. First, rebinding undo while the undo row is visible changes the shown keys within one update. Second, a rebinding made while the row is hidden shows up the first time it turns visible, without any exception from the inactive-children lookup. Third, rows whose keys are unchanged keep the same child objects from frame to frame, which shows that nothing is refilled when it does not need to be. Destroying the block should still lead to a clean rebuild, with both templates cleared.

@@ -11,6 +11,9 @@
 ///
 /// The rows are cloned off a vanilla row of the place-mode hint block, the same way as the build menu's rows
 /// in <see cref="MenuKeyHints" />, and the vanilla rows are left as they are.
+///
+/// A row's keys are read again whenever it is shown, and the row is filled anew when they no longer match the
+/// ones it was built with, so rebinding undo or redo shows without the block being rebuilt.
 /// </summary>
 internal static class BrushKeyHints
 {
@@ -29,13 +32,18 @@
         public string Label { get; }
 
         /// <summary>
-        /// Read when the row is built, so the undo and redo rows show the bound keys.
+        /// Read whenever the row is shown, so the undo and redo rows follow the keys as they are rebound.
         /// </summary>
         public System.Func<string[]> Keys { get; }
 
         public System.Func<bool> Shown { get; }
 
         public GameObject Item { get; set; }
+
+        /// <summary>
+        /// The keys the row's key images were made for, or null before the row has been filled.
+        /// </summary>
+        public string[] BuiltKeys { get; set; }
     }
 
     private const string Attack = "$KEY_Attack";
@@ -63,6 +71,13 @@
     private static bool _createFailed;
 
     /// <summary>
+    /// The vanilla row's text and key image that every row is filled with copies of; they live in the block,
+    /// so they go with it when it is destroyed.
+    /// </summary>
+    private static Transform _text;
+    private static Transform _keyImage;
+
+    /// <summary>
     /// Shows the brush's rows while the place-mode hints are up with a brush tool picked, and hides them
     /// otherwise.
     /// </summary>
@@ -72,6 +87,8 @@
         if (!ReferenceEquals(_keyboard, null) && _keyboard == null)
         {
             _keyboard = null;
+            _text = null;
+            _keyImage = null;
             _createFailed = false;
         }
 
@@ -89,6 +106,15 @@
         foreach (Hint hint in Hints)
         {
             bool shown = brush && hint.Shown();
+            // Only a row about to be seen is checked; a hidden one is caught up the next time it is shown.
+            if (shown)
+            {
+                string[] keys = hint.Keys();
+                if (!SameKeys(hint.BuiltKeys, keys))
+                {
+                    Fill(hint, keys);
+                }
+            }
             if (hint.Item.activeSelf != shown)
             {
                 hint.Item.SetActive(shown);
@@ -97,8 +123,8 @@
     }
 
     /// <summary>
-    /// Builds one row per hint from the first vanilla row with a text and a key image, emptied, and filled
-    /// with a copy of its text and one copy of its key image per key.
+    /// Builds one row per hint as a clone of the first vanilla row with a text and a key image, and fills it
+    /// with <see cref="Fill" /> from the keys bound at the time.
     /// </summary>
     private static bool Create(GameObject hints)
     {
@@ -120,33 +146,67 @@
             return false;
         }
 
-        Transform text = template.Find("Text");
-        Transform keyImage = template.Find("key_bkg");
+        _text = template.Find("Text");
+        _keyImage = template.Find("key_bkg");
         foreach (Hint hint in Hints)
         {
             GameObject item = Object.Instantiate(template.gameObject, keyboard, false);
             item.name = "PaintBrush_BrushHint";
-            // Backwards, because DestroyImmediate removes a child at once and shifts the indices after it.
-            for (int i = item.transform.childCount - 1; i >= 0; i--)
-            {
-                Object.DestroyImmediate(item.transform.GetChild(i).gameObject);
-            }
-            MenuKeyHints.AddText(text, item.transform, Localization.instance.Localize(hint.Label));
-
-            string[] keys = hint.Keys();
-            for (int k = 0; k < keys.Length; k++)
-            {
-                if (k > 0) MenuKeyHints.AddText(text, item.transform, "+");
-
-                GameObject key = Object.Instantiate(keyImage.gameObject, item.transform, false);
-                key.SetActive(true);
-                key.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = Localization.instance.Localize(keys[k]);
-            }
+            hint.Item = item;
+            Fill(hint, hint.Keys());
             item.SetActive(false);
-            hint.Item = item;
         }
 
         _keyboard = keyboard;
         return true;
     }
+
+    /// <summary>
+    /// Empties a row and fills it with a copy of the vanilla text holding the label, and one copy of the
+    /// vanilla key image per key, joined by plus signs.
+    /// </summary>
+    private static void Fill(Hint hint, string[] keys)
+    {
+        Transform item = hint.Item.transform;
+        // Backwards, because DestroyImmediate removes a child at once and shifts the indices after it.
+        for (int i = item.childCount - 1; i >= 0; i--)
+        {
+            Object.DestroyImmediate(item.GetChild(i).gameObject);
+        }
+        MenuKeyHints.AddText(_text, item, Localization.instance.Localize(hint.Label));
+
+        for (int k = 0; k < keys.Length; k++)
+        {
+            if (k > 0) MenuKeyHints.AddText(_text, item, "+");
+
+            GameObject key = Object.Instantiate(_keyImage.gameObject, item, false);
+            key.SetActive(true);
+            // The row may still be hidden while it is filled, so inactive children are searched as well.
+            key.GetComponentInChildren<TMPro.TextMeshProUGUI>(true).text = Localization.instance.Localize(keys[k]);
+        }
+
+        // A copy, so an array the keys come from that is changed in place still reads as a change.
+        hint.BuiltKeys = (string[])keys.Clone();
+    }
+
+    /// <summary>
+    /// Whether a row built with the first keys already shows the second; a row never filled shows none.
+    /// </summary>
+    private static bool SameKeys(string[] built, string[] keys)
+    {
+        if (built == null || built.Length != keys.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < built.Length; i++)
+        {
+            if (!string.Equals(built[i], keys[i], System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
